Creating promotion requests from appraisal results is unreliable for batches. An exception on one employee abandons everyone after them, and the reply always claims success, even when nothing was saved. It never says who was left out or why.

One bad row should not stop the others. The reply should also give the number of requests saved, plus the code and a reason for each employee whose row failed. If rows fail and none is saved, or the employee data cannot be loaded, the reply must report failure. Full and partial success keep today's flag and message. Caught exceptions should be logged.

The appraisal batch tracks its whole outcome in one boolean, anyException. It is set when the service turns a row down and also when anything inside the surrounding try throws. By the time the reply is built, those two cases look the same, and nothing records which employee was involved. The fault is therefore partly in the control flow and partly in how little the action remembers.

The control flow is the more harmful half. The try encloses both the employee lookup and the foreach, so an exception on any row leaves the loop for good. The comment in the catch says as much: the remaining rows are stopped while requests already added stay added. A rejected row behaves differently, because it only sets the flag and the loop goes on. Whether later employees get their request thus depends on how an earlier row happened to fail.

The reply makes this hard to recover from. Both return statements send success = true, and only the message differs. If every row fails, the client is still told that saving succeeded with errors in some rows. A user who then resubmits the whole batch risks duplicate requests for the employees who were saved, and nothing in the reply helps them choose a smaller set.

Take a batch with employees 101, 102 and 103, where the lookup returns no record for 102. FirstOrDefault gives null for that row, and building the request from it most likely throws as soon as a field is read. Today 101 is saved, 102 throws, 103 is never attempted, and the reply is success = true with SaveSuccessWithErrorinSomeRows. With the new flow, if the service accepts 101 and 103, savedCount is 2 and failedEmployees holds one entry for 102 with the SaveFailed text. The flag and the message stay as they are now, because this is still a partial success.

The second case is a batch of one row that the service rejects with its own explanation. At present the explanation is dropped and the reply is again success = true with the message about some rows. Under the new lines savedCount stays 0, so success becomes false and the message is SaveFailed, while the single entry in failedEmployees carries the explanation from response.Message. When the service gives no text, the entry falls back to SaveFailed, which follows the preference the header comment describes for the other actions.

I split the single try into two. The first covers only the employee lookup, which the whole batch depends on: if it throws, no row can be built, so the action logs the exception and returns failure with GeneralError, a savedCount of 0 and an empty failedEmployees. The second sits inside the foreach and covers exactly one row. Building the request stays inside it, so a salary value that cannot be converted costs that row alone and not the ones after it.

I consider wrapping only the AddPromotionRequest call, which would be a smaller change. It would leave the conversion of the salary figures and the use of the employee record unprotected, and those are the places where a single bad row is most likely to show itself. Checking every row before sending anything is another route, but it would turn the batch into all or nothing, and the present code clearly accepts partial results.

The missing employee gets an explicit check rather than being left to the catch. It is a foreseeable condition, not a fault in the program, so it should not fill the log with null reference traces. It reports SaveFailed because that text is already in use here. A more specific wording would need a new resource string, which is outside this file, and the employee code next to it already tells the user where to look.

For the failures I keep a list of small anonymous objects, each with employeeCode and message. They exist only to be turned into JSON, the way the other replies in this controller are, so a dedicated model class would add a type with no second user. Anonymous objects also let the code keep whatever type the appraisal row gives it. If an employee appears twice in the batch and both rows fail, both are listed, which is accurate because each row is a separate request.

The final decision rests on two facts: whether anything failed and whether anything was saved. No failures means success with SaveSuccess, as now. Failures alongside at least one saved row means success with SaveSuccessWithErrorinSomeRows, also as now. Failures with nothing saved is the only outcome of the loop whose flag changes. An empty batch has no failures, so it keeps reporting SaveSuccess with a count of 0; I leave that alone because nothing went wrong in it.

A null list needs a thought as well. The Select call on it throws inside the first try, so the foreach is never reached and the reply is a failure with GeneralError. Today the same input produces the partial success message. The new answer is the honest one, since nothing can have been saved.

There are some costs. If the service is unreachable, every row now makes its own attempt, so a long batch can take longer to fail than it does when the first exception ends it. I accept that, because stopping early is precisely the behaviour that loses good rows. The client time and its Hijri form are now computed between the two try blocks, so an exception there would leave the action rather than become a message. They are still computed once, so all requests in a batch keep the same stamps. An exception from the service also does not prove that nothing was stored, so an entry in failedEmployees means the save is not confirmed.

On the client side, the existing success and message names stay, and savedCount and failedEmployees are additions that a script can ignore. The script that posts the appraisal batch probably branches on success, so it still has to be checked that its failure branch shows the message. The comments that describe the old flag and the always successful reply also have to go, and the header gains a sentence on the fuller reply.

Tests should pin the loop first: with a service that throws for the second of three employees, the third must still be sent and savedCount must be 2. A rejected row should carry the service text, and the fallback when that text is empty. I would also cover an employee absent from the lookup, a batch where every row fails giving success = false, a fully saved batch with an empty failedEmployees, and a lookup that throws without any call to AddPromotionRequest. That last group probably needs some way to substitute EmployeeRepository, since the action constructs it directly from the connection string.

@@ -4,7 +4,8 @@
  * grids. The constructor stamps the integration manager's header data with the promotion request
  * type, so later service calls carry it without each action passing it. Save, Delete, Cancel and
  * ConfirmApproval all return a success flag and a message. The message prefers the API's own text
- * and falls back to a localized resource string. A few actions skip the service and build
+ * and falls back to a localized resource string. The appraisal batch also returns the number of
+ * saved rows and a reason for each employee that failed. A few actions skip the service and build
  * repositories directly from ConnectionString and CurrentLanguage.
  */
 using BLL.Base;
@@ -485,6 +486,12 @@
 		}
 
 		#region From Apparisal controller
+		/// <summary>
+		/// Creates one draft promotion request per appraisal row. Rows are independent: a row that
+		/// fails is reported in failedEmployees with its employee code and a message, and the
+		/// remaining rows are still sent. success is false only when the employee data cannot be
+		/// loaded, or when rows failed and none was saved.
+		/// </summary>
 		[HttpPost]
 		public async Task<ActionResult> AddPromotionCalculatedFromAppraisal(PromotionCalculatedFromAppraisalModel promotionCalculatedFromAppraisalModel)
 		{
@@ -500,18 +507,35 @@
 			var trackCode = promotionCalculatedFromAppraisalModel.TrackCode;
 			var listBonusCalcFromAppraisal = promotionCalculatedFromAppraisalModel.ListCalculatingAnnualIncreases;
 
-			bool anyException = false;
+			// Each entry holds the employeeCode and message of one row that was not saved; the list
+			// goes to the client as it is.
+			List<object> failedEmployees = new List<object>();
+			int savedCount = 0;
+			List<EmployeeModel> employees;
 
 			try
 			{
 				EmployeeRepository _employeeRepository = new EmployeeRepository(ConnectionString, CurrentLanguage);
                 // All employees named in the batch are fetched in one query, then matched per row
                 // inside the loop.
-                List<EmployeeModel> employees = _employeeRepository.GetEmployeesByEmpCodesList(listBonusCalcFromAppraisal.Select(p => p.EmployeeCode).ToList());
-				var clientDateTime = GetClientDateTime(DateTime.UtcNow);
-				var clientDateTimeHr = DateUtilities.ConvertDateToHijri(clientDateTime);
-
-                foreach (var emp in listBonusCalcFromAppraisal)
+                employees = _employeeRepository.GetEmployeesByEmpCodesList(listBonusCalcFromAppraisal.Select(p => p.EmployeeCode).ToList());
+			}
+			catch (Exception ex)
+			{
+				// No row can be built without the employee data, so the batch ends here with nothing
+				// saved.
+				LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Load Appraisal Promotion Employees Error", false);
+				return Json(new { success = false, message = ValidationMessageRes.GeneralError, savedCount, failedEmployees });
+			}
+
+			// One pair of stamps is shared by every request of the batch.
+			var clientDateTime = GetClientDateTime(DateTime.UtcNow);
+			var clientDateTimeHr = DateUtilities.ConvertDateToHijri(clientDateTime);
+
+			foreach (var emp in listBonusCalcFromAppraisal)
+			{
+				// The try covers a single row, so an exception never reaches the rows after it.
+				try
 				{
                     // Each appraisal row becomes one request with a single salary line under
                     // BandCode 1. Example: Salary 10000 and SalaryAfterBonus 10500 give OldAmount
@@ -527,6 +551,14 @@
 					lstPromotionRequestDetail.Add(promotionRequestDetailModel);
 
 					EmployeeModel employee = employees.Where(p => p.EmployeeCode == emp.EmployeeCode).FirstOrDefault();
+
+					// Without an employee record there is nothing to fill the request from, so the row
+					// is reported and the next one is taken.
+					if (employee == null)
+					{
+						failedEmployees.Add(new { employeeCode = emp.EmployeeCode, message = ValidationMessageRes.SaveFailed });
+						continue;
+					}
 
                     ApiPromotionRequestModel model = new ApiPromotionRequestModel
 					{
@@ -554,23 +586,40 @@
 					};
 
                     WebApiResponse<ApiPromotionRequestModel> response = await _apiWFService.AddPromotionRequest(model);
-                    // A failed add only sets the flag; the loop goes on with the next employee.
-                    if (!response.IsSucceded) anyException = true;
-				}
-			}
-			catch (Exception)
-			{
-				// An exception stops the remaining rows, but requests already added stay added.
-				anyException = true;
-			}
-
-			// Both outcomes send success = true; only the message tells the client that some rows
-			// were not saved.
-			if (anyException)
-			{
-				return Json(new { success = true, message = ValidationMessageRes.SaveSuccessWithErrorinSomeRows });
-			}
-			return Json(new { success = true, message = ValidationMessageRes.SaveSuccess });
+                    // A failed add is reported with the API message when there is one; the loop goes
+                    // on with the next employee.
+                    if (response.IsSucceded)
+                    {
+                        savedCount++;
+                    }
+                    else
+                    {
+                        failedEmployees.Add(new
+                        {
+                            employeeCode = emp.EmployeeCode,
+                            message = string.IsNullOrEmpty(response.Message) ? ValidationMessageRes.SaveFailed : response.Message
+                        });
+                    }
+				}
+				catch (Exception ex)
+				{
+					failedEmployees.Add(new { employeeCode = emp.EmployeeCode, message = ValidationMessageRes.GeneralError });
+					LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Add Promotion Request From Appraisal Error", false);
+				}
+			}
+
+			bool success = true;
+			string message = ValidationMessageRes.SaveSuccess;
+
+			// A partly saved batch still counts as a success with its own message; a batch in which
+			// every row failed does not.
+			if (failedEmployees.Count > 0)
+			{
+				success = savedCount > 0;
+				message = success ? ValidationMessageRes.SaveSuccessWithErrorinSomeRows : ValidationMessageRes.SaveFailed;
+			}
+
+			return Json(new { success, message, savedCount, failedEmployees });
 		}
 		#endregion
 		public async Task<ActionResult> EmployeeSalaryDetails_Read([DataSourceRequest] DataSourceRequest request, int? empcode, int promotionRequestCode)
